A plate's break animation name assumes exactly three break stages. A plate whose model Level is above three therefore asks the skeleton for an animation that cannot exist. A hit that leaves three levels asks for "Break00", and a hit that leaves four asks for "Break0-1". Those hits also play no sound. Designers should be able to give a plate prefab a skeleton with more break stages and set how many it has. Three stays the default. A plate deeper than its skeleton should still show a sensible break animation and sound, never a missing one.

Today `DecreaseLevel` lowers `_level` first and then builds the animation name as "Break0" + (3 - _level). With a plate loaded at Level 3, the three hits leave levels 2, 1 and 0. Those give "Break01", "Break02" and "Break03", one animation per remaining level. The number three is fixed in that expression, and nothing ties it to the skeleton on the prefab. `Initialize`, however, takes `_level` straight from `itemModel["Level"]` with no upper bound, so a level design can ask for a deeper plate.

For such a plate the current expression breaks down. Take a plate loaded at Level 5. Its first hit leaves 4, and the name becomes "Break0" + (-1), which is "Break0-1". The second hit leaves 3 and gives "Break00". Neither name fits the Break01..Break03 pattern the comment describes. The string overload of `SetAnimation` in the Spine runtime probably throws when it cannot find the name, so the hit would fail partway. That happens after `SwitchState(true)` has already hidden the sprite, and before the coroutine, the sound and the damage signal run.

`PlayDamageSound` has the same assumption built in. It switches on the level after the decrement and handles only 2, 1 and 0. Any higher level falls through silently. For a three-level plate this is fine, but a deeper plate makes no sound for every hit before the last three.

What I want is a per-prefab setting for how many break stages the skeleton actually carries, defaulting to three. The animation name should count hits taken from that number instead of from a literal three. I considered reading the count from the model, next to "Level". But that would be a new key in saved level data, and the count describes the art on the prefab rather than the level layout. A serialized field next to `_animator` and `_sprite` is where that knowledge already lives. So I add `_breakStages`, initialised from a new `DEFAULT_BREAK_STAGES` constant of 3, which keeps every existing prefab behaving as it does now without touching it in the inspector.

The name itself moves into a small helper, `GetBreakAnimationName`. It computes the stage as `_breakStages - _level` and clamps it to the range 1 to `_breakStages`. The stage count itself is first raised to at least one with `Mathf.Max`, so a prefab with zero or a negative value in the inspector still yields "Break01" rather than an inverted clamp range. I could have validated the field in an `OnValidate` message instead. But I do not know whether the base item already defines one, and clamping at the point of use covers values that bypass the inspector too.

The clamp is the fallback for plates deeper than their skeleton. When the level left is at or above the stage count, the stage would be zero or negative, so the plate reuses the first break animation until it reaches the stages the skeleton has. When the level has gone below zero, which happens if something hits a plate that is already at 0, the stage would exceed the count, so it reuses the last one. I prefer this to clamping `_level` itself in `Initialize`. Clamping the level would silently cut the number of hits a designer asked for, and that changes gameplay. Clamping only the animation choice keeps the hit count exactly as loaded.

For formatting I use `stage.ToString("00")` after "Break". For stages 1 to 9 this gives exactly the same strings as "Break0" + stage, so "Break01", "Break02" and "Break03" are unchanged for every existing skeleton. For a skeleton with ten or more stages it gives "Break10" rather than "Break010", which is the natural continuation of the two-digit pattern.

Two examples. A default plate at Level 3 takes a hit that leaves level 1. Today that is "Break0" + 2, which is "Break02". With the new lines the stage is clamp(3 - 1, 1, 3) = 2, which formats as "Break02", the same. A Level 5 plate on a prefab with `_breakStages` left at 3 takes its first hit, leaving 4. Today that is "Break0-1". With the new lines the stage is clamp(-1, 1, 3) = 1, so it plays "Break01". Its later hits leaving 3, 2, 1 and 0 give "Break01", "Break01", "Break02" and "Break03". If that prefab's `_breakStages` is raised to 5 and its skeleton has five break animations, the hits give "Break01" through "Break05", one per hit.

For the sound I keep the three existing ids, because no others exist for plates. Levels 1 and 0 keep `PlateDestroy2` and `PlateDestroy1`. Any level of two or more now plays `PlateDestroy3` through the `default` branch, so deeper plates get the "early hit" sound on every hit until the last two. A level below zero still plays nothing, matching today's fall-through. For a three-level plate the sounds are identical to now, because level 2 was already the only value above 1 it could reach after a hit.

A few things stay as they are on purpose. `ANIMATION_DURATION` still drives the wait in the coroutine and the value passed with the final damage signal. Break animations of different lengths would be a separate concern from how many there are. `SwitchState` still builds the sprite name as "Plate" + `_level`, so a deeper plate also needs matching sprites. I leave that to the art setup rather than clamping, since a sprite for each level is exactly what a designer would expect to supply. The signals fired from `DecreaseLevel` and `DamageAsNear` are untouched, as is the public `Level()` getter.

Several comments become false and need mending. The comment above `SetAnimation` talks about counting hits "from three". It now has to say the count comes from the stage setting, with three as the default example. The comment in `PlayDamageSound` says any other level plays nothing, which is no longer true for levels above two. The file header gets a sentence that the stage count is set per prefab.

A test should pin down the name mapping across a few cases. With three stages, levels 2, 1 and 0 must give "Break01", "Break02" and "Break03", so existing content is safe. With three stages, levels 4 and 3 must give "Break01" and level -1 must give "Break03". With five stages, level 0 must give "Break05", and with twelve stages and level 0 the name must be "Break12". A stage count of 0 must give "Break01" for any level. For sound, levels 2, 3 and 7 should all request `PlateDestroy3`, and -1 should request nothing.

@@ -3,7 +3,8 @@
  * lowers it, plays a Spine break animation and a sound, and reports the hit. The static sprite
  * stays hidden while the break animation plays. A coroutine swaps back to the sprite for the new
  * level once ANIMATION_DURATION has passed, unless no levels remain. Hits from neighbours report
- * but never harm the plate.
+ * but never harm the plate. The number of break animations in the skeleton is set per prefab,
+ * three by default, so plates can start with more than three levels.
  */
 using DG.Tweening;
 using Game_Legacy.GameField.Events;
@@ -30,6 +31,11 @@
         /// </summary>
         private const float ANIMATION_DURATION = 0.50150377f;
 
+        /// <summary>
+        /// Break animations a plate skeleton carries unless its prefab says otherwise.
+        /// </summary>
+        private const int DEFAULT_BREAK_STAGES = 3;
+
         #endregion
 
         #region Inspector variables
@@ -38,6 +44,12 @@
         private SkeletonAnimation _animator = null;
         [SerializeField]
         private tk2dSprite _sprite = null;
+        /// <summary>
+        /// Number of break animations in the skeleton, "Break01" for the first stage upwards.
+        /// Plates loaded with a Level above this reuse the first stage until they reach it.
+        /// </summary>
+        [SerializeField]
+        private int _breakStages = DEFAULT_BREAK_STAGES;
 
         #endregion
 
@@ -126,9 +138,9 @@
 
             SwitchState(true);
 
-            // The animation name counts hits taken from three: level 2 after the hit gives
-            // "Break01", level 0 gives "Break03".
-            _animator.state.SetAnimation(0, "Break0" + (3 - _level), false);
+            // The animation name counts hits taken from _breakStages: with the default three,
+            // level 2 after the hit gives "Break01" and level 0 gives "Break03".
+            _animator.state.SetAnimation(0, GetBreakAnimationName(), false);
             // A pending swap back from an earlier hit is stopped so it cannot show the sprite in
             // the middle of this hit's animation.
             if(_waitingCoroutine != null)
@@ -152,21 +164,39 @@
             }
         }
 
+        /// <summary>
+        /// Break animation for the level just reached. The stage is _breakStages minus the level,
+        /// kept between the first and the last stage, so a level at or above the stage count
+        /// reuses "Break01" and a level below zero reuses the last stage instead of asking the
+        /// skeleton for an animation it does not have.
+        /// </summary>
+        private string GetBreakAnimationName()
+        {
+            int stages = Mathf.Max(1, _breakStages);
+            int stage = Mathf.Clamp(stages - _level, 1, stages);
+
+            return "Break" + stage.ToString("00");
+        }
+
         private void PlayDamageSound()
         {
             // Keyed on the level after the decrement, so the first of three hits plays
-            // PlateDestroy3 and the last plays PlateDestroy1; any other level plays nothing.
+            // PlateDestroy3 and the last plays PlateDestroy1. Deeper plates play PlateDestroy3 for
+            // every hit that still leaves two or more levels; a level below zero plays nothing.
             switch (_level)
             {
-                case 2:
-                    SoundsPlayer.Play(Sounds.SoundId.PlateDestroy3);
-                    break;
                 case 1:
                     SoundsPlayer.Play(Sounds.SoundId.PlateDestroy2);
                     break;
                 case 0:
                     SoundsPlayer.Play(Sounds.SoundId.PlateDestroy1);
                     break;
+                default:
+                    if (_level >= 2)
+                    {
+                        SoundsPlayer.Play(Sounds.SoundId.PlateDestroy3);
+                    }
+                    break;
             }
         }
 
